The application repository repeats the same plumbing in every query: each method builds its own command, attaches the connection in a separate helper, and runs its own read loop. The by-name SQL text is also written out twice. Two private helpers differ only in whether they stop after the first row. The readers they open are never disposed.

I want one place that builds a connected, parameterised command and one place that reads and maps rows. Results, ordering, SQL text and Insert's return value must stay the same, and readers must be released once the rows are mapped.

Today every public query method in this repository follows the same pattern. It opens a `using` block around a new `SQLiteCommand` built with a literal SQL string and no connection. It adds one parameter, if there is one, and hands the command to either `GetRecord` or `GetRecords`. Those two private methods then set `command.Connection = _db`, call `ExecuteReader`, and loop over the reader calling `PopulateRecord`. `Insert` does its own version of the same thing: it builds the command, adds four parameters one at a time, assigns the connection at the end and runs `ExecuteNonQuery`.

The duplication is concrete. The string "Select * from uns_application Where name=@name COLLATE NOCASE order by name" appears verbatim in both `GetByName` and `GetAllByName`, so changing the ordering or collation of one without the other is an easy slip. `GetRecord` and `GetRecords` are the same method apart from one thing. One returns from inside the `while` on the first row, and the other accumulates into a list called `files`, a name left over from some other entity. The connection assignment is written three times. None of the readers returned by `ExecuteReader` is wrapped in a `using`, so their lifetime depends on the command being disposed around them.

I want to pull out two helpers. The first builds a command that is already bound to `_db` and loaded with a set of parameters. The second runs a query given its SQL text, a row limit and its parameters, and returns the mapped rows as a list. With a row limit, "first row only" and "all rows" become one loop. The single-entity lookup asks for at most one row and takes element zero, or null when the list is empty. The SQL strings move into private constants at the top of the class, so the by-name text exists once and both `GetByName` and `GetAllByName` point at it.

I considered keeping `GetRecord` and `GetRecords` and having one call the other, with `GetRecord` taking the first element of `GetRecords`. That would read every matching row just to throw all but one away. The current `GetRecord` avoids that by returning on the first `Read`. A row limit keeps that property. The loop condition checks `records.Count < maxRows` before calling `reader.Read()`, so with a limit of 1 the reader is advanced exactly once when a row exists, the same as today. I also considered a helper that takes a mapping delegate, but every query here maps through `PopulateRecord`, so that parameter would always have the same argument.

Letting the query helper own the command, rather than taking one from the caller, moves the `using` out of every public method. Each of them shrinks to a single call. The command and the reader are both disposed inside the helper by two stacked `using` statements, and the list is built fully before either is disposed. The old doc comment said that the list outlives the command the caller disposes. The new comment has to say that the helper disposes both and that the list outlives them. The file's header comment describes query methods building connectionless commands and passing them to `GetRecord` or `GetRecords`, and it names the two helpers by name. That stops being true, so I will rewrite it to describe the new flow.

Disposing the reader is the one runtime difference a careful caller could notice, and it is an improvement. Today a reader from `GetRecord` that returns after the first row is left open until the command's `using` ends. With an explicit `using` on the reader, it closes as soon as mapping finishes. Nothing a caller receives changes, because `PopulateRecord` copies `Id`, `Name` and `MetaData` out of the reader into a new `ApplicationEntity` before the reader goes away. `ExecuteReader` is called with no command behaviour flags, so closing the reader does not touch the connection. The connection stays caller-owned and open, as the header requires.

`Insert` benefits from the command builder too. I will pass the four parameters to it directly. That means the two timestamp assignments have to happen before the command is built, because `entity.AddedDate` and `entity.ModifiedDate` are read when the parameters are created. Today they are assigned inside the `using` but before any `Parameters.Add`, so moving them above the `using` keeps the same order of effects. Both are still set to `DateTime.UtcNow` by two separate calls, exactly as now, so the two values can still differ by a tick, as they can today. The comment explaining that caller values are overwritten and that `entity.Id` stays unset moves up with them and stays accurate. `ExecuteNonQuery` still returns rows affected, not the new id.

The command builder uses the `SQLiteCommand(string, SQLiteConnection)` constructor instead of assigning `Connection` afterwards. That is the same binding, just done at construction. It adds parameters in a `foreach` with `Parameters.Add`, which is the call the file already uses, so the parameter collection behaves as before. `params SQLiteParameter[]` lets `GetAll` pass no parameters at all and `Insert` pass four, without separate overloads.

For the constants, I keep each SQL text character for character. "Select * from uns_application order by name" for all rows. The name-equality text with `COLLATE NOCASE order by name`. The `like` text with `COLLATE NOCASE order by name`. The insert statement with its four named placeholders. Since the strings are identical, the database sees the same statements and no ordering or matching rule changes. The parameter names `@name`, `@meta_data`, `@added_date` and `@modified_date` stay as they are.

As an example, take a table with rows named "Editor" and "EDITOR", and call `GetByName("editor")`. Under the present code the NOCASE equality matches both, `order by name` sorts them, and `GetRecord` returns the entity for whichever sorts first and never calls `Read` again. Under the new code, `ReadRecords` with a limit of 1 reads that same first row, stops because the count reaches 1, and `GetByName` returns `records[0]`, the same entity. `GetAllByName("editor")` returns both entities in the same order under both versions, since its limit is `int.MaxValue`. With an empty table, the old `GetRecord` falls out of the loop and returns null. The new code gets an empty list and also returns null.

`GetAllLikeName("edit")` still wraps the argument as "%edit%" through `string.Format`, so it still matches "Editor" and "TextEdit". A `%` or `_` in the argument still acts as a wildcard, and the existing comment saying so stays correct. `GetAll` still returns every row sorted by name. Its return type is still `IEnumerable<ApplicationEntity>`, now backed by a `List<ApplicationEntity>`, as before.

The public surface does not change. `GetById`, `Update` and `Delete` keep throwing `NotSupportedException`. `GetByName`, `GetAll`, `GetAllByName`, `GetAllLikeName` and `Insert` keep their signatures. `GetRecord` and `GetRecords` are private, so removing them cannot break anything outside the class. `PopulateRecord` is untouched, so the positional mapping of columns 0 to 2 and the defaults left in the date properties stay as documented.

A test should pin down the behaviour that the refactor could most easily disturb. Against an in-memory SQLite database with two case variants of one name, `GetByName` should return the first one in name order and `GetAllByName` should return both. `GetByName` for a missing name should return null. `GetAllLikeName` should return substring matches in name order. `Insert` should return 1 and leave `Id` unset. A further check worth having runs two queries back to back on the same open connection, to confirm that readers are released and the connection stays usable.

@@ -1,9 +1,9 @@
 /*
  * Reads and appends rows of the uns_application table and maps each row to an ApplicationEntity.
- * The query methods build commands with no connection and pass them to GetRecord or GetRecords.
- * Those attach the caller-owned _db connection, run the reader and map rows through
- * PopulateRecord. The connection must already be open. GetById, Update and Delete throw
- * NotSupportedException.
+ * Every statement is built by CreateCommand, which binds it to the caller-owned _db connection
+ * and its parameters. Queries run through ReadRecords, which reads up to a row limit, maps rows
+ * through PopulateRecord and disposes the reader and command. The connection must already be
+ * open. GetById, Update and Delete throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     public class ApplicationRepository : IRepository<ApplicationEntity>
     {
         private readonly SQLiteConnection _db;
+
+        private const string SelectAllSql = "Select * from uns_application order by name";
+        private const string SelectByNameSql =
+            "Select * from uns_application Where name=@name COLLATE NOCASE order by name";
+        private const string SelectLikeNameSql =
+            "Select * from uns_application Where name like @name COLLATE NOCASE order by name";
+        private const string InsertSql =
+            "Insert into uns_application(name, meta_data, added_date, modified_date) Values(@name, @meta_data, @added_date, @modified_date)";
 
         public ApplicationRepository(SQLiteConnection db)
         {
@@ -32,34 +40,25 @@
         /// </summary>
         public ApplicationEntity GetByName(string name)
         {
-            using (
-                var selectCommand =
-                    new SQLiteCommand("Select * from uns_application Where name=@name COLLATE NOCASE order by name"))
-            {
-                selectCommand.Parameters.Add(new SQLiteParameter("@name", name));
-                return GetRecord(selectCommand);
-            }
+            var records = ReadRecords(SelectByNameSql, 1, new SQLiteParameter("@name", name));
+            return records.Count > 0 ? records[0] : null;
         }
 
         public int Insert(ApplicationEntity entity)
         {
+            // Both timestamps are replaced with the current UTC time, overriding caller
+            // values. The insert returns rows affected (1 on success), not the new id, so
+            // entity.Id stays unset.
+            entity.AddedDate = DateTime.UtcNow;
+            entity.ModifiedDate = DateTime.UtcNow;
+
             using (
-                var command =
-                    new SQLiteCommand("Insert into uns_application(name, meta_data, added_date, modified_date) Values(@name, @meta_data, @added_date, @modified_date)"))
+                var command = CreateCommand(InsertSql,
+                                            new SQLiteParameter("@name", entity.Name),
+                                            new SQLiteParameter("@meta_data", entity.MetaData),
+                                            new SQLiteParameter("@added_date", entity.AddedDate),
+                                            new SQLiteParameter("@modified_date", entity.ModifiedDate)))
             {
-
-                // Both timestamps are replaced with the current UTC time, overriding caller
-                // values. The insert returns rows affected (1 on success), not the new id, so
-                // entity.Id stays unset.
-                entity.AddedDate = DateTime.UtcNow;
-                entity.ModifiedDate = DateTime.UtcNow;
-
-                command.Parameters.Add(new SQLiteParameter("@name", entity.Name));
-                command.Parameters.Add(new SQLiteParameter("@meta_data", entity.MetaData));
-                command.Parameters.Add(new SQLiteParameter("@added_date", entity.AddedDate));
-                command.Parameters.Add(new SQLiteParameter("@modified_date", entity.ModifiedDate));
-
-                command.Connection = _db;
                 return command.ExecuteNonQuery();
             }
         }
@@ -76,47 +75,43 @@
 
         public IEnumerable<ApplicationEntity> GetAll()
         {
-            using (
-                var selectCommand = new SQLiteCommand("Select * from uns_application order by name"))
-            {
-
-                return GetRecords(selectCommand);
-            }
+            return ReadRecords(SelectAllSql, int.MaxValue);
         }
 
         /// <summary>
-        /// Returns on the first row read, so at most one entity is built; no rows gives null.
+        /// Builds a command bound to the caller-owned _db connection with the given parameters.
+        /// The caller disposes it.
         /// </summary>
-        private ApplicationEntity GetRecord(SQLiteCommand command)
+        private SQLiteCommand CreateCommand(string sql, params SQLiteParameter[] parameters)
         {
-            command.Connection = _db;
-
-            var reader = command.ExecuteReader();
-            while (reader.Read())
+            var command = new SQLiteCommand(sql, _db);
+            foreach (var parameter in parameters)
             {
-                return PopulateRecord(reader);
+                command.Parameters.Add(parameter);
             }
 
-            return null;
+            return command;
         }
 
         /// <summary>
-        /// Rows are collected into a list before returning, so the list outlives the command the
-        /// caller disposes.
+        /// Runs the query and maps at most maxRows rows, reading no further once the limit is
+        /// reached. Rows are collected into a list, and the reader and command are disposed before
+        /// returning, so the list outlives them.
         /// </summary>
-        private IEnumerable<ApplicationEntity> GetRecords(SQLiteCommand command)
+        private List<ApplicationEntity> ReadRecords(string sql, int maxRows, params SQLiteParameter[] parameters)
         {
-            var files = new List<ApplicationEntity>();
+            var records = new List<ApplicationEntity>();
 
-            command.Connection = _db;
-
-            var reader = command.ExecuteReader();
-            while (reader.Read())
+            using (var command = CreateCommand(sql, parameters))
+            using (var reader = command.ExecuteReader())
             {
-                files.Add(PopulateRecord(reader));
+                while (records.Count < maxRows && reader.Read())
+                {
+                    records.Add(PopulateRecord(reader));
+                }
             }
 
-            return files;
+            return records;
         }
 
         /// <summary>
@@ -136,32 +131,20 @@
         }
 
         /// <summary>
-        /// Returns all case-insensitive exact matches; GetByName maps only the first row of the
-        /// same query.
+        /// Returns all case-insensitive exact matches; GetByName runs the same query but maps
+        /// only the first row.
         /// </summary>
         public IEnumerable<ApplicationEntity> GetAllByName(string name)
         {
-            using (
-                var command =
-                    new SQLiteCommand("Select * from uns_application Where name=@name COLLATE NOCASE order by name"))
-            {
-                command.Parameters.Add(new SQLiteParameter("@name", name));
-                return GetRecords(command);
-            }
+            return ReadRecords(SelectByNameSql, int.MaxValue, new SQLiteParameter("@name", name));
         }
 
         public IEnumerable<ApplicationEntity> GetAllLikeName(string name)
         {
-            using (
-                var command =
-                    new SQLiteCommand("Select * from uns_application Where name like @name COLLATE NOCASE order by name")
-                )
-            {
-                // Wraps the name in %, so "edit" becomes "%edit%" and matches "Editor" or
-                // "TextEdit". A % or _ inside name also acts as a wildcard.
-                command.Parameters.Add(new SQLiteParameter("@name", string.Format("%{0}%", name)));
-                return GetRecords(command);
-            }
+            // Wraps the name in %, so "edit" becomes "%edit%" and matches "Editor" or
+            // "TextEdit". A % or _ inside name also acts as a wildcard.
+            return ReadRecords(SelectLikeNameSql, int.MaxValue,
+                               new SQLiteParameter("@name", string.Format("%{0}%", name)));
         }
     }
 }
